The three SOFTCROP numbers can drift away from the filter text they stand for. If the text has no SOFTCROP section, changing soft start, limit or time alters the number but nothing reaches the text, so the value stays there as if it had been accepted. With the section present, a value that is not a real number, or a negative time, is handed on to the filter text unchecked. An edit that cannot be stored should fall back to what the text holds and leave the text alone. Ordinary edits must work as before.

This view model promises to keep three numbers and the SOFTCROP stage of a text in step in both directions. The direction from text to numbers is fine, because Refresh reads all three parameters again. The other direction has a hole: Write decides whether a change goes into the text, but by the time it runs the property has already taken the new value.

The properties come from ObservableProperty fields, and the generated setter stores the value first and then calls the change handler, which calls Write. When Present is false, Write simply returns. The text is untouched, which is right, but the property keeps the number that was just refused. From then on it claims something about a stage that does not exist.

Nothing corrects that by itself soon. In the flow node the stage is refreshed when the input filter changes, and a refused edit does not change the filter, so no refresh follows from it. The wrong number stays until the text changes for some other reason. Other owners construct the same class with their own delegates, and whether each of them refreshes still has to be checked, so I prefer a cure that does not depend on them.

The second half of the problem sits in the same method. With the section present, Write gives whatever it receives to SetParam and passes the result to the set delegate. Nothing here stops NaN, an infinity or a time of minus twenty milliseconds. SetParam may have its own opinion about such values, but I do not want to rely on that, and a negative duration is meaningless for this stage whatever the formatter does with it.

So I treat both as one case: an edit that cannot be stored. Write first returns for construction and loading, as it does now. Then, if the stage is absent or the value is not storable, it reloads the affected number from the text under the _refreshing flag and stops. Only what passes goes to SetParam, by the same call as today. The check is deliberately narrow: finite for every parameter, and not below zero for index 2 only. I set no sign rule for soft start or limit, nor any order between them, because nothing here tells me what the device accepts.

I could call Refresh from Write instead of reloading one number. It would work, but a refused edit would then also re-evaluate Present and possibly announce changes to the other two numbers from the middle of a setter. Touching only the number that was refused is easier to follow. To avoid two copies of the mapping from index to property, a small Load method does one parameter, and Refresh uses it for its three reads in the same order. Rejecting in a changing hook is no alternative either, since that hook cannot veto the assignment.

Take a text without SOFTCROP and set SoftStart to 45. Under the present lines the property reads 45 and the text is unchanged. Under the new lines the text is equally unchanged, and SoftStart returns to whatever Param gives for a missing stage, probably 0. Now take a stage whose time is 250 and set TimeMs to -20. Today -20 goes to SetParam and the result goes to the set delegate. Afterwards the set delegate is not called and TimeMs reads 250 again. Setting it to 300 goes through exactly as it does now.

Restoring happens inside the setter of the same property, so I check that it cannot loop. The nested assignment runs the handler again, but _refreshing is true and Write returns at once. If the stored value is itself odd, say a negative time already in the text, it loads as it does today, because the check applies only to edits and not to loading. The nested setter raises its own change notice and the outer one follows, so a listener may hear the property twice. Both times it reads the restored value, which also lets a bound field drop the refused input.

The comments have to follow. The one on _refreshing says it is set during Refresh, which is no longer the whole story, and the summary at the top should say what happens to an edit that is refused. The time field deserves a line about negative values, since it is the only parameter with a rule of its own.

A test should pin down four things with a plain string behind the two delegates: an edit without the section leaves the string alone and restores the number; NaN and an infinity are refused for each parameter; a negative time is refused while zero is accepted; and an ordinary value still reaches the set delegate once. Counting calls to the set delegate matters, because a restore that wrote back would otherwise look harmless.

@@ -1,7 +1,8 @@
 /*
  * Exposes the SOFTCROP stage of a text document as three bindable numbers and keeps them in sync
  * in both directions. Values come from the get delegate. Each changed property rewrites its
- * parameter and passes the full new text to the set delegate. Presets and ISafetyStage levels set
+ * parameter and passes the full new text to the set delegate. An edit that cannot be stored
+ * leaves the text alone and the property returns to the stored value. Presets and ISafetyStage levels set
  * the time directly, and classification compares that time against the preset times.
  */
 using System;
@@ -24,7 +25,8 @@
     private readonly Action<string> _set;
     private readonly bool _init;
     /// <summary>
-    /// Set during Refresh so the change handlers do not echo loaded values back to the document.
+    /// Set while values are loaded from the document, by Refresh or after a refused edit, so the
+    /// change handlers do not echo them back.
     /// </summary>
     private bool _refreshing;
     private bool _present;
@@ -32,7 +34,7 @@
     [ObservableProperty] private double _softStart;
     [ObservableProperty] private double _limit;
     /// <summary>
-    /// Time in milliseconds, stored as the third parameter.
+    /// Time in milliseconds, stored as the third parameter. An edit below zero is refused.
     /// </summary>
     [ObservableProperty] private double _timeMs;
 
@@ -51,10 +53,25 @@
     {
         _refreshing=true;
         Present = FilterValues.Has(_get(),StageName);
-        SoftStart=FilterValues.Param(_get(),StageName,0);
-        Limit=FilterValues.Param(_get(),StageName,1);
-        TimeMs=FilterValues.Param(_get(),StageName,2);
+        Load(0);
+        Load(1);
+        Load(2);
         _refreshing=false;
+    }
+
+    /// <summary>
+    /// Copies one parameter from the document into its property. The caller sets _refreshing, so
+    /// the change handler does not write the value back.
+    /// </summary>
+    private void Load(int idx)
+    {
+        double stored = FilterValues.Param(_get(), StageName, idx);
+        switch (idx)
+        {
+            case 0: SoftStart = stored; break;
+            case 1: Limit = stored; break;
+            case 2: TimeMs = stored; break;
+        }
     }
 
     /// <summary>
@@ -73,10 +90,36 @@
 
     private void Write(int idx, double v)
     {
-        // Nothing is written while constructing, while refreshing, or while the SOFTCROP section
-        // is absent.
-        if (!_init || _refreshing || !Present) return;
+        // Nothing is written while constructing or while values are being loaded.
+        if (!_init || _refreshing) return;
+        // The property already holds v here, so a refused edit has to be undone, otherwise it
+        // would show a number the document does not contain.
+        if (!Present || !CanStore(idx, v))
+        {
+            Restore(idx);
+            return;
+        }
         _set(FilterValues.SetParam(_get(), StageName, idx, v));
+    }
+
+    /// <summary>
+    /// True for values the stage can hold: finite numbers, and for the time (index 2) none below
+    /// zero.
+    /// </summary>
+    private static bool CanStore(int idx, double v)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+        return idx != 2 || v >= 0;
+    }
+
+    /// <summary>
+    /// Puts one property back to the value in the document without writing anything.
+    /// </summary>
+    private void Restore(int idx)
+    {
+        _refreshing = true;
+        Load(idx);
+        _refreshing = false;
     }
 
     partial void OnSoftStartChanged(double value) => Write(0, value);
